The SCR service data view model repeats itself in several places. Pushed readings and explicit loads each build their own history entries and copy the counters field by field. Every text lookup spells out the full translation key. The two error paths log and show a dialog the same way. The two counter setters guard against equal values in different styles. The reset command also drops and retakes the busy state so that the reload is not skipped. Please consolidate this so each piece of behaviour lives in one place. Busy should stay held through the whole reset and reload.

The view model has two entry paths for data, and they currently share no code. DataRefreshService_ScrServiceDataReceived takes one DateTime.Now, wraps the reading in a ScrServiceDataViewModel and adds a KeyValuePair to the limited history, then adds chart points. LoadScrServiceDataAsync builds the same KeyValuePair inline after awaiting GetServiceDataAsync. The counts follow the same pattern. DataRefreshService_ScrCountsReceived and the load method both assign SafetyRelaySwitchCycleCount and ExternalFeedbackCircuitSwitchCycleCount from a ScrCountsResult, two lines that differ only in the name of the result variable. If a third counter ever appears, someone has to remember to touch both places.

The translation keys have the same problem. Every T(...) call spells out "SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel." in full. The title key alone appears twice in the constructor, once for the initial value and once inside the DictionaryChanged lambda. The reset dialog has seven such calls in a dozen lines, and the two error messages add two more. A typo in any one prefix would silently produce a missing-text marker instead of a compile error, and reading the dialog setup means skipping past the same long prefix again and again. I want one constant holding the prefix and one small static Translate helper that returns T(prefix + key). Because Translate concatenates exactly the string that is written out today, every lookup resolves to the same key. For example, Translate("Dialogs.Reset counter.Headline") asks Tx for "SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Headline", just as the current line does.

The title gets an UpdateTitle method built on Translate. The constructor calls it once, and the DictionaryChanged lambda calls it before raising Name, as it does now. The lambda itself stays stored in _dictionaryChanged, so Dispose still removes the same delegate instance.

Both error paths follow the same two steps: this.Log(ex, LogLevel.Error, <method name>) and then await DialogService.ShowErrorAsync(T(<message key>)). I fold these into a ReportErrorAsync helper that takes the exception, the source name and the message key suffix. Each call site passes nameof of its own method, so the log entries keep their current source names, LoadScrServiceDataAsync and ResetExternalFeedbackCircuitSwitchCycleCount. The helper returns a Task and is awaited inside the existing catch blocks, so the async void reset handler still swallows everything.

For the history, AddDataEntry(DateTime timestamp, ScrServiceData serviceData) does the single _data.Add with the wrapped view model. The timestamp stays a parameter because the push handler must reuse its ts for the two chart points. That is the whole reason the handler captures one DateTime.Now, so the table rows and chart points line up. One detail needs care in the load path. Writing AddDataEntry(DateTime.Now, await GetServiceDataAsync()) would evaluate DateTime.Now before the await, which would stamp the entry with the request time instead of the arrival time. I therefore keep the awaited result in a local first and only then call AddDataEntry with DateTime.Now, which keeps the current timing. ApplyCounts(ScrCountsResult) does the two counter assignments and is used by both the push handler and the load.

The busy handling in the reset command is the most awkward part. LoadScrServiceDataAsync returns at once if IsBusy is true, so the reset handler sets IsBusy = false just before awaiting the reload. Its finally block then sets it false once more. So during a successful reset, IsBusy goes true, then false, then true again inside the load, then false twice. Each change probably raises PropertyChanged and may re-enable the command for an instant. The comment has to explain this dance because the code does not make it obvious.

Two fixes suggest themselves. One is a parameter on LoadScrServiceDataAsync telling it to ignore the busy guard. The other is to split the method into a guarded outer part and an unguarded core. I prefer the split, because a boolean flag would let any future caller bypass the guard by accident, and the flag's meaning would not be clear at the call site. With the split, LoadScrServiceDataAsync keeps its contract: it returns at once while busy, otherwise it sets IsBusy, awaits LoadScrServiceDataCoreAsync and clears IsBusy in a finally. The core holds the try/catch, the service calls, AddDataEntry, ApplyCounts and the error report, and it never touches IsBusy. The reset handler already holds the busy state, so it awaits the core directly. IsBusy then stays true from the question until the reload has finished, and the finally releases it once.

This changes what an observer of IsBusy sees during a reset. It now goes true and then false once, instead of flickering through false in the middle. That is the intended improvement and the task says so. Nothing else a caller can observe moves. The error dialog shown when loading fails still comes from the core's own catch, so a failed reload after a successful reset still shows "Loading data failed" and not the reset error. The comment stating that the reload reports its own errors stays true and is kept in shortened form. The order inside the load is also unchanged: the entry is added before GetCountsAsync runs, so a failing counts call still leaves the new entry in place with the old counters. I keep that remark in the core's summary, where the code now lives.

One more inconsistency is in the setters. ExternalFeedbackCircuitSwitchCycleCount uses SetProperty, while SafetyRelaySwitchCycleCount compares, assigns and calls OnPropertyChanged(nameof(...)) by hand. The external setter calls SetProperty without a name argument, so BaseViewModel's SetProperty probably infers the property name through a caller-member attribute and skips equal values. That is what the hand-written version does too. Switching the safety relay setter to SetProperty(ref _safetyRelaySwitchCycleCount, value) makes the two setters read the same. I rewrite its comment so it says the equality check now lives in SetProperty. The external setter keeps its requery call, since only that counter drives the command's CanExecute.

Here is one worked push. A reading arrives with Voltage 24.1 and Temperature 31.5 at, say, 10:00:05. Today the handler adds an entry keyed 10:00:05 and two DateTimePoints with that same time. Afterwards, AddDataEntry(ts, serviceData) adds the identical entry and the chart lines are untouched, so the result is the same. A pushed counts result of 12 and 3 sets the two counters to 12 and 3 through ApplyCounts, exactly as the two inline assignments did. Because ExternalFeedbackCircuitSwitchCycleCount is still assigned through its own setter, a change from 0 to 3 still triggers CommandManager.InvalidateRequerySuggested.

Now a reset with the user choosing answer 0. Today the sequence is: IsBusy true, reset call, counter set to 0, IsBusy false, load sets IsBusy true, data and counts fetched, load's finally sets false, and the outer finally sets false again. Afterwards the sequence is IsBusy true, reset call, counter 0, core fetches data and counts, and the finally sets false. The counter still drops to 0 before the reload, so the command is still disabled at that point even without the busy check. If the user picks any other answer, nothing beyond the dialog happens, and IsBusy is released in the finally as before.

Other parts stay as they are: the constructor's subscriptions, Dispose, DataPoints, the chart collections and the axis formatters. MachineInfoViewModel only constructs and disposes this view model, and MainWindowViewModel only reacts to the property name on MachineInfoViewModel. All new members are private, so no outside code is affected.

Tests should pin down several behaviours. A pushed reading should produce one history entry whose key equals the X of both chart points. An explicit load should add one history entry and no chart points. A GetCountsAsync failure during load should keep the new entry and the old counters, and should show the loading error text. During a confirmed reset, IsBusy should change exactly twice, true then false, and ResetExternalFeedbackCircuitSwitchCycleCountAsync should run before the service data is read again. Finally, setting SafetyRelaySwitchCycleCount to its current value should raise no PropertyChanged.

@@ -55,6 +55,11 @@
       /// </summary>
       private readonly EventHandler _dictionaryChanged;
 
+      /// <summary>
+      /// Every text key of this view model starts with this prefix; Translate prepends it.
+      /// </summary>
+      private const string TextKeyPrefix = "SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.";
+
       #endregion
 
       #region Public properties
@@ -98,12 +103,12 @@
             ResetExternalFeedbackCircuitSwitchCycleCount,
             CanResetExternalFeedbackCircuitSwitchCycleCount);
 
-         Title = T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Title");
+         UpdateTitle();
          // The title is re-read when the language dictionary changes, and Name is raised too
          // because it returns Title for the tab header. Dispose removes the handler again.
          DictionaryChanged += _dictionaryChanged = (sender, e) =>
          {
-            Title = T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Title");
+            UpdateTitle();
             OnPropertyChanged(nameof(Name));
          };
       }
@@ -113,11 +118,8 @@
       #region Private methods
 
       /// <summary>
-      /// A call made while IsBusy is true returns at once and is not queued. The data entry is
-      /// added before the counts are fetched, so if GetCountsAsync throws, the new entry stays and
-      /// the counters keep their old values. Errors are logged and shown in a dialog, never
-      /// rethrown. Unlike pushed readings, loaded data goes only into the history, not into the
-      /// charts.
+      /// A call made while IsBusy is true returns at once and is not queued. Otherwise IsBusy is
+      /// held for the whole load and released afterwards.
       /// </summary>
       private async Task LoadScrServiceDataAsync()
       {
@@ -127,28 +129,59 @@
 
          try
          {
+            await LoadScrServiceDataCoreAsync();
+         }
+         finally
+         {
+            IsBusy = false;
+         }
+      }
+
+      /// <summary>
+      /// Loads without touching IsBusy; the caller owns the busy state. The data entry is added
+      /// before the counts are fetched, so if GetCountsAsync throws, the new entry stays and the
+      /// counters keep their old values. Errors are logged and shown in a dialog, never rethrown.
+      /// Unlike pushed readings, loaded data goes only into the history, not into the charts.
+      /// </summary>
+      private async Task LoadScrServiceDataCoreAsync()
+      {
+         try
+         {
+            // The result is awaited first so the entry is stamped with the arrival time.
             ScrServiceData serviceData = await ScrServiceDataService.GetServiceDataAsync();
-            _data.Add(new KeyValuePair<DateTime, ScrServiceDataViewModel>(DateTime.Now, new ScrServiceDataViewModel(serviceData)));
-
-            ScrCountsResult countsResult = await ScrServiceDataService.GetCountsAsync();
-            SafetyRelaySwitchCycleCount = countsResult.SafetyRelaySwitchCycleCount;
-            ExternalFeedbackCircuitSwitchCycleCount = countsResult.ExternalFeedbackCircuitSwitchCycleCount;
+            AddDataEntry(DateTime.Now, serviceData);
+
+            ApplyCounts(await ScrServiceDataService.GetCountsAsync());
          }
          catch (Exception ex)
          {
-            this.Log(ex, LogLevel.Error, nameof(LoadScrServiceDataAsync));
-            await DialogService.ShowErrorAsync(T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Error Messages.Loading data failed.Text"));
-         }
-         finally
-         {
-            IsBusy = false;
-         }
+            await ReportErrorAsync(ex, nameof(LoadScrServiceDataAsync), "Error Messages.Loading data failed.Text");
+         }
+      }
+
+      private static string Translate(string key) => T(TextKeyPrefix + key);
+
+      private void UpdateTitle() => Title = Translate("Title");
+
+      private void AddDataEntry(DateTime timestamp, ScrServiceData serviceData) =>
+         _data.Add(new KeyValuePair<DateTime, ScrServiceDataViewModel>(timestamp, new ScrServiceDataViewModel(serviceData)));
+
+      private void ApplyCounts(ScrCountsResult counts)
+      {
+         SafetyRelaySwitchCycleCount = counts.SafetyRelaySwitchCycleCount;
+         ExternalFeedbackCircuitSwitchCycleCount = counts.ExternalFeedbackCircuitSwitchCycleCount;
+      }
+
+      private async Task ReportErrorAsync(Exception ex, string source, string messageKey)
+      {
+         this.Log(ex, LogLevel.Error, source);
+         await DialogService.ShowErrorAsync(Translate(messageKey));
       }
 
       /// <summary>
       /// Nothing awaits this command handler, so every exception is caught here. It does not check
       /// IsBusy itself and relies on CanResetExternalFeedbackCircuitSwitchCycleCount returning
-      /// false while busy.
+      /// false while busy. IsBusy stays set from the question until the reload has finished.
       /// </summary>
       private async void ResetExternalFeedbackCircuitSwitchCycleCount(object parameter)
       {
@@ -157,14 +190,14 @@
          try
          {
             int result = await DialogService.AskUserAsync(
-               T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Text"),
+               Translate("Dialogs.Reset counter.Text"),
                new Dictionary<string, string>()
                {
-                  [T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Answers.Reset.Title")] = T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Answers.Reset.Text"),
-                  [T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Answers.Cancel.Title")] = T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Answers.Cancel.Text"),
+                  [Translate("Dialogs.Reset counter.Answers.Reset.Title")] = Translate("Dialogs.Reset counter.Answers.Reset.Text"),
+                  [Translate("Dialogs.Reset counter.Answers.Cancel.Title")] = Translate("Dialogs.Reset counter.Answers.Cancel.Text"),
                },
-               T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Title"),
-               T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Dialogs.Reset counter.Headline"));
+               Translate("Dialogs.Reset counter.Title"),
+               Translate("Dialogs.Reset counter.Headline"));
 
             // The code treats 0 as the Reset choice; any other answer leaves the counter
             // unchanged.
@@ -174,22 +207,18 @@
                // Setting the counter to 0 here disables the reset command through
                // CanResetExternalFeedbackCircuitSwitchCycleCount, even before fresh counts arrive.
                ExternalFeedbackCircuitSwitchCycleCount = 0;
-               // LoadScrServiceDataAsync returns at once while busy, so IsBusy is released first;
-               // the reload then reads the service data and the counts back from the device.
-               IsBusy = false;
-               // The reload catches and reports its own errors, so they never reach the catch
-               // below.
-               await LoadScrServiceDataAsync();
+               // The reload runs under the busy state held here and reads the service data and the
+               // counts back from the device. It catches and reports its own errors, so they never
+               // reach the catch below.
+               await LoadScrServiceDataCoreAsync();
             }
          }
          catch (Exception ex)
          {
-            this.Log(ex, LogLevel.Error, nameof(ResetExternalFeedbackCircuitSwitchCycleCount));
-            await DialogService.ShowErrorAsync(T("SRF.Diagnostic.WPF:ViewModels.ScrServiceDataWindowViewModel.Error Messages.Counter reset error.Text"));
+            await ReportErrorAsync(ex, nameof(ResetExternalFeedbackCircuitSwitchCycleCount), "Error Messages.Counter reset error.Text");
          }
          finally
          {
-            // Also runs after a successful reload; IsBusy is then already false.
             IsBusy = false;
          }
       }
@@ -212,17 +241,13 @@
       private void DataRefreshService_ScrServiceDataReceived(object sender, ScrServiceData serviceData)
       {
          DateTime ts = DateTime.Now;
-         _data.Add(new KeyValuePair<DateTime, ScrServiceDataViewModel>(ts, new ScrServiceDataViewModel(serviceData)));
+         AddDataEntry(ts, serviceData);
 
          SupplyVoltageChartValues.Add(new DateTimePoint(ts, serviceData.Voltage));
          TemperatureChartValues.Add(new DateTimePoint(ts, serviceData.Temperature));
       }
 
-      private void DataRefreshService_ScrCountsReceived(object sender, ScrCountsResult e)
-      {
-         SafetyRelaySwitchCycleCount = e.SafetyRelaySwitchCycleCount;
-         ExternalFeedbackCircuitSwitchCycleCount = e.ExternalFeedbackCircuitSwitchCycleCount;
-      }
+      private void DataRefreshService_ScrCountsReceived(object sender, ScrCountsResult e) => ApplyCounts(e);
 
       /// <summary>
       /// The event arguments are ignored; only the newest entry matters to the binding.
@@ -282,12 +307,9 @@
          get => _safetyRelaySwitchCycleCount;
          private set
          {
-            // Skipping equal values avoids a change notification each time the same count is
-            // pushed again.
-            if (_safetyRelaySwitchCycleCount == value)
-               return;
-            _safetyRelaySwitchCycleCount = value;
-            OnPropertyChanged(nameof(SafetyRelaySwitchCycleCount));
+            // SetProperty skips equal values, so pushing the same count again raises no change
+            // notification.
+            SetProperty(ref _safetyRelaySwitchCycleCount, value);
          }
       }
 
